Fast drags in the panning contexts skip objects. Each pan step does one raycast at the finger's current screen position, so anything the finger crosses between two steps is never handed to the subclass. A quick swipe across a row of garbage, thorns or seedbeds acts on only some of them, which contradicts the promise that the context acts on each object the cursor passes. Every object under the path of the drag should be reached. Slow drags must behave as they do today, and each new drag, or a return to this context, must start fresh.

Today pannedHandler builds one ray from Camera.main through Pan.ScreenPosition on every Transformed event. It raycasts on the Layer mask and, on a hit, passes the TController found on the collider or its parents to handleObject. Nothing remembers where the finger was at the previous event, so the path between two events is never tested.

Pan events arrive at the rate the input system reports movement, roughly once per frame. During a slow drag, consecutive positions are a few pixels apart and the single ray covers the path well enough. During a fast swipe the finger can move tens or hundreds of pixels between two events. Every collider lying in that gap is skipped, even though the cursor visibly crossed it. The header comment says the context acts on each object the cursor passes, so this is a real gap between the stated job and the behaviour. It is the class's core job, not a subclass's concern.

To fix it, the context has to remember the screen position it last processed during the current drag. On each step it then samples points along the segment from that position to the current one, and raycasts at each sample. I want a fixed pixel spacing instead of a fixed number of samples, so that short steps stay cheap and long steps stay dense. A spacing of 8 pixels, held in a private constant, is smaller than any object a player can sensibly target, and the cost on a fast 200-pixel step is 25 raycasts.

The number of samples is the distance divided by the spacing, rounded up and never below one. The samples run from i = 1 to the count, at Vector2.Lerp(from, current, i / count). Starting at 1 matters. The starting point was already the end point of the previous step, and sampling it again would add a call the present code never makes. Ending at count means the last sample is exactly the current position, so the final ray is the one the present code casts.

Sampling alone would change behaviour for slow movement if every sample called handleObject. A step where all samples land on the same collider would call the subclass several times instead of once. Subclasses probably count or react to each call, for example chopping or planting. So within one step I track the collider of the last hit. I call handleObject only when a sample hits a different collider from the previous sample. When a sample misses, I clear that record, so leaving an object and coming back to it inside one long step is treated as two passes. Across steps nothing changes: the first new sample of each step may hit the same object as the end of the previous step and still produces a call, just as every step does today.

The null case keeps its meaning. A hit on a collider with no TController on it or its parents still hands null to handleObject, as documented on that method. It still happens once per distinct collider hit, and a step whose samples all miss calls nothing, as today.

Two examples with the 8-pixel spacing. First, the previous step ended at (100, 100) and the current position is (104, 100). The distance is 4, so there is one sample at (104, 100), which is exactly today's single ray with today's outcome. Second, the previous step ended at (100, 100), the current position is (180, 100), and two objects sit near x = 130 and x = 160. Today one ray at (180, 100) hits neither and nothing happens. With the change there are ten samples at x = 108, 116, up to 180. The samples around 128 to 132 hit the first object, the ones around 156 to 164 hit the second, and handleObject runs once for each.

The remembered position must not leak between drags. If it did, the first step of a new drag would sweep a line from where the last drag ended to where the new one begins and hit things the player never touched. I keep a flag next to the position. When the flag is clear, the segment collapses to the current point and the step behaves exactly like today's single ray. The flag is cleared in panCompletedHandler before the context is popped. It is also cleared in OnPushed, because a pooled or reused context may be pushed again. It is cleared in OnDeepen and OnPopped as well, since a covering context can take over mid-drag, and this context's handlers may not see the rest of that pan. Finally it is cleared in OnBubbled, because the finger's position from before the context was covered is stale once it returns to the top. A small private helper does the clearing, so the five call sites stay one line each.

I also read Camera.main once per step into a local instead of once per sample. The property looks the camera up each time, and the samples all belong to the same frame anyway.

I consider and reject one alternative: a sphere cast or a single ray along the segment in world space. The segment lies on the screen, not in the world. Projecting it into a world-space sweep depends on camera angle and depth and would not match what the player sees under the finger. Sampling screen points reuses the exact ray the code already trusts. A second alternative, handling each object once per whole drag, would change behaviour that subclasses probably depend on, so I leave that choice to them.

The header comment currently says every pan step casts a ray through the finger. That becomes false, so I reword it to say the context casts rays along the path from the previous position. It also needs to say that an object is handed on once per pass within a step. Nothing public changes. Pan, Layer, Cursor, the protected accessors, handleObject and the overridden lifecycle methods keep their signatures, so the subclasses that override handleObject, Awake and OnPopped compile unchanged. A test should pin down four things. A step shorter than the spacing produces exactly one call at the current position. A fast step across two separated objects produces one call for each. A step that stays on one object produces one call. And the first step after a completed pan or after a push ignores where the previous drag ended.

@@ -1,8 +1,10 @@
 /*
  * Base for contexts where the player drags a cursor across world objects to act on each one it
- * passes. Every pan step casts a ray from the main camera through the finger on the Layer mask,
- * then hands the TController found on the hit collider or its parents to handleObject, which
- * subclasses override. Ending the pan pops the context. The Cursor sprite is shown while the
+ * passes. Every pan step casts rays from the main camera on the Layer mask at points spaced along
+ * the screen path from the finger's previous position to its current one, so fast drags do not
+ * skip objects, then hands the TController found on each newly hit collider or its parents to
+ * handleObject, which subclasses override. A collider is handed on once per pass within a step.
+ * Ending the pan pops the context. The Cursor sprite is shown while the
  * context is on top, and is hidden, with princeController.postflight, when another context covers
  * it or it is popped.
  */
@@ -24,6 +26,14 @@
         private readonly LazyDependency<CursorUIController> _cursorUIController = new LazyDependency<CursorUIController>();
 
         public PanGesture Pan;
+
+        /// <summary>
+        /// Largest distance in pixels between two raycasts along one pan step.
+        /// </summary>
+        private const float RaycastStep = 8f;
+
+        private Vector2 _lastPanPosition;
+        private bool _hasLastPanPosition;
 
         /// <summary>
         /// Layer mask for the raycast; each subclass picks which objects can be hit.
@@ -89,6 +99,7 @@
         public override void OnPushed()
         {
             Log("OnPushed", Color.green);
+            resetPanTrail();
             cursorUIController.display(Pan, Cursor);
             base.OnPushed();
         }
@@ -96,6 +107,7 @@
         public override void OnBubbled()
         {
             Log("OnBubbled", Color.green);
+            resetPanTrail();
             base.OnBubbled();
             cursorUIController.display(Pan, Cursor);
         }
@@ -104,6 +116,7 @@
         {
             Log("OnDeepen " + deepenByContext, Color.green);
             base.OnDeepen(deepenByContext);
+            resetPanTrail();
             cursorUIController.hide();
             princeController.postflight();
         }
@@ -112,23 +125,52 @@
         {
             Log("OnPoped", Color.green);
             base.OnPopped(popByContext);
+            resetPanTrail();
             cursorUIController.hide();
             princeController.postflight();
         }
 
+        private void resetPanTrail()
+        {
+            _hasLastPanPosition = false;
+        }
+
         private void pannedHandler(object sender, EventArgs e)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Pan.ScreenPosition);
-            RaycastHit hitInfo;
+            Camera camera = Camera.main;
+            Vector2 current = Pan.ScreenPosition;
+            Vector2 from = _hasLastPanPosition ? _lastPanPosition : current;
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, current) / RaycastStep));
+            Collider lastCollider = null;
 
-            if (Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, Layer))
+            // Sample the path since the previous step so objects crossed between events are not skipped.
+            for (int i = 1; i <= steps; i++)
             {
-                handleObject(hitInfo.collider.GetComponentInParent<TController>());
+                Vector2 point = Vector2.Lerp(from, current, (float)i / steps);
+                Ray ray = camera.ScreenPointToRay(point);
+                RaycastHit hitInfo;
+
+                if (Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, Layer))
+                {
+                    if (hitInfo.collider != lastCollider)
+                    {
+                        lastCollider = hitInfo.collider;
+                        handleObject(hitInfo.collider.GetComponentInParent<TController>());
+                    }
+                }
+                else
+                {
+                    lastCollider = null;
+                }
             }
+
+            _lastPanPosition = current;
+            _hasLastPanPosition = true;
         }
 
         private void panCompletedHandler(object sender, EventArgs e)
         {
+            resetPanTrail();
             // Ending the drag always pops this context, whether or not anything was hit.
             gesturesContextManager.popContext();
         }
